Proofs of delivery and scan events do not always belong to a consignment. When the pod and unknown-scan exports gather the consignments to load, a record without one is counted as consignment 0, and that id is requested along with the real ones. If no record has a consignment, the export still runs a consignment load for id 0 alone. Unlinked records should add nothing to the set of consignments requested, and no consignment load should happen when nothing is linked. Unlinked records must still be exported, and exports of linked records must stay as they are.

Both exports walk their loaded records and build a list of distinct consignment ids, which they then hand to PopulateConsignmentListCollection. The id comes from d.IdConsignment.GetValueOrDefault(), so a record with no consignment yields 0. Nothing tells that 0 apart from a real key: the only test is whether the list already contains it, so the first unlinked record puts it in. The comment in the pod method even describes this, with consignments 7, 7 and null giving [7, 0].

The mixed case is untidy, because an id that stands for "none" travels with ids that mean something. The fully unlinked case is worse. An unknown scan is quite likely to have no consignment at all, so a batch made only of such scans produces [0], and the method goes on to load consignments for a key that was never assigned to anything. The work can give no useful answer, and it relies on no row ever carrying that id.

The natural place to fix the first half is where the ids are gathered. I read the id once into a local and add it only when it is not 0 and not already present. I compare with 0 rather than testing HasValue, because a stored 0 and a null already end up as the same value here and both should count as unlinked. I also prefer "not 0" to "greater than 0": zero is the only value the present code uses for a missing link, and I have no reason to start rejecting anything else.

Dropping the 0 creates a new situation, though: the list can now be empty, which it could not be before as long as at least one record was loaded. I don't want to pass an empty list on blindly. Depending on how PopulateConsignmentListCollection builds its filter, no ids might mean no restriction at all, or a malformed condition. So the second half is a small private step that both exports go through. It returns an empty list when there are no ids and otherwise calls the same loader with the same four arguments. Putting the check there keeps the two exports from drifting apart, and returning a plain list means the loops that build the lookup need no change.

Take pods on consignments 7, 7 and null. At present the ids are [7, 0] and the loader receives both; afterwards they are [7], so consignment 7 is still requested and the stray key is gone. Now take two scans that both have a null consignment. At present the ids are [0] and one load runs for it; afterwards the ids are [], no load runs, and the loop over conList has nothing to visit, so the lookup is empty.

The manifest variant of the scan export needs some thought, since it passes idManifest and limitCustomers to the loader too. The loader may use the manifest to select consignments by itself, in which case a fully unlinked batch could currently fill the lookup with consignments that none of its scans refer to. The lookup is keyed by consignment id, so leaving those out should probably not alter any row, but it is worth checking that row building never walks the whole lookup. It is also worth confirming that the loader does not set something on formatHelper that a later step needs.

Linked records follow the same path as before: same first-seen order, same duplicate handling, same arguments. The existing entry tests export a pod and expect ReceivedBy to be "Sam", and export an unknown scan and expect ConsignmentNumber to be "PL1"; both should hold unchanged.

A new test should export a pod and a scan with no consignment, each alone, and check that one row comes back and that RelatedConLookup is empty rather than null. A second should mix a linked and an unlinked scan and check that both rows appear and the lookup holds just the linked id. The opening comment of the file and the one in the pod method describe the old behaviour, so they have to be brought into line as well.

@@ -6,9 +6,9 @@
  * sometimes left-joined to user, vehicle or address tables. It then takes a field map from an
  * export-field type through GetFieldMappingsGeneric and passes the loaded collection to
  * PopulateData. PopulateData numbers each entity and hands it to PopulateDataRow, which appends to
- * the shared results list. The pod and unknown-scan methods first load the related consignments
- * and store them in formatHelper.RelatedConLookup, so the helper object carries that state into
- * row building.
+ * the shared results list. The pod and unknown-scan methods first load the related consignments,
+ * if any record is linked to one, and store them in formatHelper.RelatedConLookup (empty when
+ * none is linked), so the helper object carries that state into row building.
  */
 using BusinessObjects;
 using static DortaNix.Common.Consts;
@@ -62,19 +62,21 @@
             coll.Load(consignmentPodQ);
 
 
-            // Collects distinct consignment ids in first-seen order. A null IdConsignment becomes
-            // 0 through GetValueOrDefault, so pods on consignments 7, 7 and null give [7, 0].
+            // Collects distinct consignment ids in first-seen order. A pod with no consignment
+            // (null or 0) adds nothing, so pods on consignments 7, 7 and null give [7], and pods
+            // that are all unlinked give an empty list.
             List<long> consignmentIdList = new List<long>();
             foreach (ConsignmentPod d in coll)
             {
-                if (!consignmentIdList.Contains(d.IdConsignment.GetValueOrDefault()))
-                {
-                    consignmentIdList.Add(d.IdConsignment.GetValueOrDefault());
+                var idConsignment = d.IdConsignment.GetValueOrDefault();
+                if (idConsignment != 0 && !consignmentIdList.Contains(idConsignment))
+                {
+                    consignmentIdList.Add(idConsignment);
                 }
             }
             // Passes 0 and an empty list as the manifest and customer arguments, which are the
             // same values the short PopulateUnknownScanList overload forwards.
-            var conList = PopulateConsignmentListCollection(consignmentIdList, 0, new List<string>(), formatHelper);
+            var conList = LoadLinkedConsignments(consignmentIdList, 0L, new List<string>(), formatHelper);
 
             // The lookup keeps the first consignment seen for each id and skips later duplicates,
             // so Add never throws on a repeated key.
@@ -213,14 +215,16 @@
             List<long> consignmentIdList = new List<long>();
             foreach (ScanEvent d in coll)
             {
-                if (!consignmentIdList.Contains(d.IdConsignment.GetValueOrDefault()))
-                {
-                    consignmentIdList.Add(d.IdConsignment.GetValueOrDefault());
+                // An unknown scan often has no consignment (null or 0); it adds no id here.
+                var idConsignment = d.IdConsignment.GetValueOrDefault();
+                if (idConsignment != 0 && !consignmentIdList.Contains(idConsignment))
+                {
+                    consignmentIdList.Add(idConsignment);
                 }
             }
             // Unlike the pod path, this call passes the manifest id and customer list on to the
             // consignment lookup.
-            var conList = PopulateConsignmentListCollection(consignmentIdList, idManifest, limitCustomers, formatHelper);
+            var conList = LoadLinkedConsignments(consignmentIdList, idManifest, limitCustomers, formatHelper);
 
 
             var conLookup = new Dictionary<long, Consignment>();
@@ -491,6 +495,26 @@
         }
 
         /// <summary>
+        /// Loads the consignments that the exported records are linked to. With no linked ids it
+        /// returns an empty list and runs no consignment load, even when a manifest is given.
+        /// </summary>
+        static List<Consignment> LoadLinkedConsignments(List<long> consignmentIdList, long idManifest, List<string> limitCustomers, MergeDataFormatHelperDto formatHelper)
+        {
+            var linkedConsignments = new List<Consignment>();
+            if (consignmentIdList.Count <= 0)
+            {
+                return linkedConsignments;
+            }
+
+            foreach (var con in PopulateConsignmentListCollection(consignmentIdList, idManifest, limitCustomers, formatHelper))
+            {
+                linkedConsignments.Add(con);
+            }
+
+            return linkedConsignments;
+        }
+
+        /// <summary>
         /// Overload for callers that have no file paths; it supplies an empty map.
         /// </summary>
         static void PopulateData(IEnumerable coll, List<ExportKeyValuesRowDto> results, Dictionary<string, string> fieldMappings, MergeDataFormatHelperDto formatHelper)
